GPBorderCheckBox always puts its box in the middle of the panel. In a wide cell that leaves the box adrift, and it cannot be lined up with text that starts at the left edge or with a column that hugs the right. Callers should be able to choose a side or corner, in code and in the designer, with the box kept clear of the border line. Centred stays the default, at the same offsets as now. A box, centred or not, should also follow a panel resize at once instead of waiting for the next paint.

The position of the box is decided in one place today, the top of OnPaint. It starts x and y at 0, and for each axis where the panel is larger than cb it takes half of the difference. Nothing feeds into that except the two sizes, so a caller has no say in where the box goes. Setting the inner checkbox's location from outside does not help either, because cb is private, and even if it is reached through Controls the next paint would overwrite it.

That is fine for a small square cell, where the middle is the only sensible spot. It is awkward for a wide one. In a panel 100 wide and 21 high, the 13-by-13 box lands at (43,4), with a long blank stretch on both sides. I want the same panel to be able to hold its box near the left or right border, and, in a tall cell, near the top or bottom.

For the option itself I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions needed, and the property grid in the designer probably offers its familiar three-by-three picker for it. Two separate properties for the horizontal and vertical sides would need an enum of my own and would say nothing more. The new property is BoxAlign, starting at MiddleCenter, with a matching DefaultValue so that a form which never touches it does not get an extra line written.

An aligned box cannot simply go to offset 0, since OnPaint draws the border along column 0 and row 0, and along Width - 1 and Height - 1. The child window would sit on top of that line. I give it a fixed gap of 4 pixels, counted from the panel's outer edge: one for the border and three blank. That is the offset the present arithmetic already gives in a 21-pixel axis, so an aligned box in a row of that height looks as far from the side as it is from the top.

I considered a settable gap, or reading the panel's Padding. Either would add a second setting with its own questions, such as what a padding does to a centred box, and the need here is only to pick a side. A private constant is enough, and it can become a property later without disturbing anybody.

Small panels need care. With 8 or fewer spare pixels in an axis there is no room beyond the gap on both sides, so I fall back to centring in that axis. The switch is smooth: with 8 spare, left, right and centre all give 4; with 9 spare, left gives 4 and right gives 5. When the axis is no larger than the box the offset is 0, which is what the present comparisons give as well.

The two axes follow the same rule, so I put it in one static helper that takes the panel length, the box length and two flags for the near and far side. PlaceBox works out the flags by testing BoxAlign against masks of the left, right, top and bottom members. The members of ContentAlignment are distinct bits, so that is sound and much shorter than two switches of nine cases. A value with none of those bits matches no mask and ends up centred, which I find acceptable.

In numbers, the 100-by-21 panel with MiddleRight has 87 spare pixels across, so x becomes 87 - 4 = 83 and the box covers columns 83 to 95. Columns 96 to 98 stay blank and the border is at 99. Vertically there are 8 spare pixels and y is 4. With MiddleLeft the box is at (4,4). With the default it is at (43,4), the same as under the present lines.

Resizing is the other half. Since placement happens only while painting, a panel that shrinks without being repainted keeps its box where it was. For a centred box that is a modest misplacement: going from 100 to 60 wide leaves it at 43 instead of 23. For a right-aligned box it would be worse, because x = 83 is wholly outside a panel 60 wide. So I override OnResize, call the base first and then place the box; at 60 wide MiddleRight gives 43.

This does mean that a centred box now also moves at the resize, before any paint, and I see no reason to hold it back. The final offsets are the same, only earlier. I keep the call in OnPaint too, because a panel that keeps its initial size may never get a resize, and because it covers cb itself changing size. The constructor only runs InitializeComponent, and cb has to exist before PlaceBox can run; as far as I know the base constructors do not raise OnResize, so this is safe.

The setter places the box directly when the value changes, so no repaint has to be requested for the move. Left and right are meant literally, and I do not mirror them for right-to-left layouts. Existing callers are unaffected: GenericRow creates the control with no arguments and sets Checked, and a mapper test reads Checked back, neither of which involves placement.

Tests should pin down the default in a 100-by-21 panel at (43,4), then MiddleLeft at (4,4) and MiddleRight at (83,4), reading the location of the panel's only child. I would add a corner such as BottomRight in a 100-by-50 panel, which should give (83,33), a resize from 100 to 60 wide without painting, and an 18-wide panel where every horizontal choice gives 2. Setting the size and then the property exercises all of this without showing a window.

@@ -1,6 +1,7 @@
 /*
- * Shows one 13-by-13 checkbox centred in a panel that has a one-pixel border in
- * GPUtils.borderColor. Checked passes straight through to the inner checkbox. The checkbox's
+ * Shows one 13-by-13 checkbox in a panel that has a one-pixel border in GPUtils.borderColor.
+ * The box is centred unless BoxAlign puts it near a side or a corner. Checked passes straight
+ * through to the inner checkbox. The checkbox's
  * CheckedChanged is raised again as this control's CheckedChanged, with the panel as sender.
  */
 using System;
@@ -21,6 +22,17 @@
         /// Backing delegate for CheckedChanged, stays null until a handler is added.
         /// </summary>
         private System.EventHandler checkedChanged;
+        /// <summary>
+        /// Distance from the panel's outer edge to an aligned box: the border line and three
+        /// blank pixels.
+        /// </summary>
+        private const int edgeGap = 4;
+        // The ContentAlignment members are single bits, so each side can be tested with a mask.
+        private const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private ContentAlignment boxAlign = ContentAlignment.MiddleCenter;
         public GPBorderCheckBox()
         {
             InitializeComponent();
@@ -28,22 +40,18 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The box is centred again on every paint. In a 21-by-21 panel it moves to (4,4); in
-            // an axis smaller than the box it stays at 0.
-            int x = 0;
-            int y = 0;
-            if (this.Height > cb.Height)
-            {
-                y = (this.Height - cb.Height) / 2;
-            }
-            if (this.Width > cb.Width)
-            {
-                x = (this.Width - cb.Width) / 2;
-            }
-            cb.Location = new Point(x, y);
+            // The box is placed again on every paint, which also covers a panel that was never
+            // resized.
+            PlaceBox();
             Graphics g = e.Graphics;
             // Width-1 and Height-1 keep the right and bottom lines inside the client area.
             g.DrawRectangle(new Pen(GPUtils.borderColor, 1), 0, 0, this.Width - 1, this.Height - 1);
+        }
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A shrinking panel may not be repainted, and a right-aligned box would be cut off.
+            PlaceBox();
         }
         public bool Checked
         {
@@ -54,6 +62,27 @@
             set
             {
                 cb.Checked = value;
+            }
+        }
+        /// <summary>
+        /// Where the box sits inside the border. An axis too small for the gap on both sides
+        /// centres the box whatever the value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment BoxAlign
+        {
+            get
+            {
+                return boxAlign;
+            }
+            set
+            {
+                if (boxAlign != value)
+                {
+                    boxAlign = value;
+                    PlaceBox();
+                }
             }
         }
 
@@ -106,6 +135,33 @@
                 }
             }
         }
+        private void PlaceBox()
+        {
+            int x = AxisOffset(this.Width, cb.Width, (boxAlign & anyLeft) != 0, (boxAlign & anyRight) != 0);
+            int y = AxisOffset(this.Height, cb.Height, (boxAlign & anyTop) != 0, (boxAlign & anyBottom) != 0);
+            cb.Location = new Point(x, y);
+        }
+        private static int AxisOffset(int panelLength, int boxLength, bool near, bool far)
+        {
+            int free = panelLength - boxLength;
+            // In an axis no larger than the box, the box stays at 0.
+            if (free <= 0)
+            {
+                return 0;
+            }
+            if (free > 2 * edgeGap)
+            {
+                if (near)
+                {
+                    return edgeGap;
+                }
+                if (far)
+                {
+                    return free - edgeGap;
+                }
+            }
+            return free / 2;
+        }
         private void cb_CheckedChanged(object sender, EventArgs e)
         {
             if (checkedChanged != null)
